The administration tests record things for one staff or sign-up user and read them back for that same user. None of them would notice if a branch, a seen version or a sign-up step also turned up for somebody else, or if updating one seen version changed another.

Please cover that separation for the branches a user may enter, the versions a user has seen and the sign-up steps of a gym. Throwaway users and ids within one run must be truly different from each other, otherwise such checks prove nothing. Every existing check should stay.

The tests for branch entry, seen versions and sign-up steps all share one shape: make up a fresh identifier, write something for it, read it back with the same identifier. That proves the write arrives and is found. It says nothing about whether the read is really narrowed to its owner, because only one owner is ever in play.

The gap is easy to see with the branch relation. The present test draws one usuario and asks what that user may enter. If the "SucursalesIngreso" query ignored the user and returned every branch related to anyone, a run on a clean database could still give one row for branch 1 after the insert. A second user who has been given nothing is the direct way to catch that: the answer for that user must be empty while the first user has exactly one row.

The same reasoning applies to VersionByUserBll. GetSpecificRecord takes a version, a user and a user type, and the present test always passes the three values of the one record it stores. Update is checked by moving dateOfView to midnight of today and reading one row back. An Update that matched on the user alone would pass, since the row being checked is the very one that was updated. I need a second record whose date has to survive.

For that second record I stay with the employee user "1000000001" and vary the version instead of inserting a record for an invented employee. The table behind this probably accepts any user id, but I would have to check that, and the existing test already shows that a random version id is accepted. An invented user is still useful for a plain read: asking for the first version under a user who never saw it must give no rows.

The order of the updates matters. I insert both versions, move the second to yesterday, and only then move the first to today. If Update touches every record of the user, the second one ends up at today and the comparison with yesterday fails. Doing it the other way round and looking at the second would hide the fault. I also take yesterday once into a local, so the expected value cannot shift if the clock passes midnight halfway through the test.

For sign-up steps, the list is asked for by gym and then filtered by pr_str_Usuario in the test. Two users of gym 1 who both record step 2, one with "Autoregistro/Datos.aspx?id=1" and the other with "Autoregistro/Datos.aspx?id=2", must each appear once with their own address. Keeping the step number equal is deliberate: the user and the address are then the only things that tell the rows apart, so a step stored over another user's step of the same number shows up as a missing row.

Having two users in one test exposes a weakness in how names are made. Each name comes from its own new Random(). On .NET Framework that constructor seeds from the clock, so two instances created one after the other can yield the same sequence. Both users could then be, for example, "812345678", and the supposedly empty user would show the branch of the first. Newer runtimes seed differently, but even there nothing rules out equal draws, and I would rather not make the tests depend on the runtime.

So I put the drawing in one small internal helper, DatosAlAzar, that owns a single Random and remembers the numbers it has handed out. If the generator gives 123456 twice for an e-mail name, today's expression builds "p123456@example.com" both times; the helper discards the repeat and draws again, so the second name differs. The set is shared across all kinds of value, which is stricter than needed but simpler than one set per kind, and the ranges are so wide that the loop practically never runs twice.

The helper needs a lock. xUnit by default runs different test classes in parallel, and neither Random nor HashSet is safe for concurrent use. Locking around the draw and the bookkeeping together also keeps the promise of no repeats across classes. The alternative of a Guid would avoid all this, but it would change the look and length of the user ids, and I do not know the column widths well enough to risk that.

The existing tests move to the helper as well, with the same prefixes and the same bounds as before: "8" plus a number from 10000000 up to 99999998, "p" plus a number from 100000 up to 999998 and the example.com suffix, and a version id in the latter range. Their checks stay exactly as they are. Leaving them on their own generators would leave two ways of doing the same thing, and a version id drawn outside the helper could coincide with one drawn inside it.

The helper only guarantees difference within a run. Against rows left by earlier runs the protection remains what it is today, a wide random range, so a collision there is still possible and still very unlikely. I word the opening comment to say both things separately, and to mention that the first block is not a test class, since it currently describes one test class per namespace block.

What the new cases should pin down is therefore narrow: an unrelated user enters nothing, relating the same branch to that user gives each of the two one entry, an unseen version and an unknowing user have no record, one update leaves the other record's date alone, and each step stays under its own user. These rest on calls the tests already make in the same way, so if one fails I would look first at how the query is filtered. The equivalence codes belong to no user, so I leave them out of this.

@@ -3,12 +3,44 @@
  * cover branch listings and the branches a user may enter, the version a user has seen, sign-up
  * steps, and master equivalence codes. The tests use gym 1, its branch 1 named "Principal" and the
  * NIT 900000001. Random user names and ids keep this run's inserts from matching earlier ones.
+ * The first block is no test class: it draws those values, never the same one twice in a run, so
+ * that a test can also check that what one user has recorded stays apart from another's.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using NorriVo.Core.BLL;
 using Xunit;
+
+namespace NorriVo.Tests.Administracion
+{
+    /// <summary>Random users and ids for the tests below; no number is given twice in one run.</summary>
+    internal static class DatosAlAzar
+    {
+        private static readonly Random azar = new Random();
+        private static readonly HashSet<int> dados = new HashSet<int>();
+
+        /// <summary>A number from minimo up to, but not including, maximo.</summary>
+        internal static int Numero(int minimo, int maximo)
+        {
+            // Test classes may run in parallel, and neither Random nor HashSet allows that unlocked.
+            lock (dados)
+            {
+                int numero;
+                do
+                {
+                    numero = azar.Next(minimo, maximo);
+                } while (!dados.Add(numero));
+                return numero;
+            }
+        }
+
+        internal static string Usuario() => "8" + Numero(10000000, 99999999);
+
+        internal static string Correo() => "p" + Numero(100000, 999999) + "@example.com";
+    }
+}
 
 namespace NorriVo.Tests.Administracion
 {
@@ -39,7 +71,7 @@
         public void ABranchRelatedToAUserIsTheOneTheUserMayEnter()
         {
             // A new random user starts with no branch assigned.
-            string usuario = "8" + new Random().Next(10000000, 99999999);
+            string usuario = DatosAlAzar.Usuario();
             var bll = new SucursalesIngresoUsrBll(1);
             // "Sucursales" lists every branch of the gym, including id 1, while
             // "SucursalesIngreso" lists only the branches the user may enter, and there are none
@@ -58,6 +90,24 @@
             // column.
             Assert.Equal("900000001", bll.TablaSucursalIngresoUsuario(1, usuario, "EmpresaSucursal", "", 0, false, 0, 0).Rows.Cast<DataRow>().Single()["ID"].ToString());
         }
+
+        [Fact]
+        public void ABranchRelatedToOneUserIsNotEnteredByAnother()
+        {
+            string primero = DatosAlAzar.Usuario();
+            string segundo = DatosAlAzar.Usuario();
+            var bll = new SucursalesIngresoUsrBll(1);
+
+            // Only the first user is given branch 1, so the second still has nothing to enter.
+            Assert.Single(bll.TablaSucursalIngresoUsuario(1, primero, "Insert", "", 1, true, 0, 0).Rows.Cast<DataRow>());
+            Assert.Single(bll.TablaSucursalIngresoUsuario(1, primero, "SucursalesIngreso", "", 0, false, 0, 0).Rows.Cast<DataRow>());
+            Assert.Empty(bll.TablaSucursalIngresoUsuario(1, segundo, "SucursalesIngreso", "", 0, false, 0, 0).Rows.Cast<DataRow>());
+
+            // Once both have the same branch, each user has one entry and not the other's as well.
+            Assert.Single(bll.TablaSucursalIngresoUsuario(1, segundo, "Insert", "", 1, true, 0, 0).Rows.Cast<DataRow>());
+            Assert.Single(bll.List_User_Branches_Entry(1, primero));
+            Assert.Single(bll.List_User_Branches_Entry(1, segundo));
+        }
     }
 }
 
@@ -71,7 +121,7 @@
         {
             // A random version id between 100000 and 999998 keeps the record new for employee user
             // "1000000001".
-            var visto = new NorriVo.Core.Entidades.eVersionByUser { versionId = new Random().Next(100000, 999999), userId = "1000000001", userType = "Empleado", dateOfView = DateTime.Now };
+            var visto = new NorriVo.Core.Entidades.eVersionByUser { versionId = DatosAlAzar.Numero(100000, 999999), userId = "1000000001", userType = "Empleado", dateOfView = DateTime.Now };
             var bll = new VersionByUserBll();
             Assert.Empty(bll.GetSpecificRecord(visto.versionId, visto.userId, visto.userType).Rows.Cast<DataRow>());
             Assert.True(bll.Insert(visto));
@@ -81,6 +131,29 @@
             // earlier time. Single shows that Insert and Update left only one row.
             Assert.Equal(DateTime.Today, (DateTime)bll.GetSpecificRecord(visto.versionId, visto.userId, visto.userType).Rows.Cast<DataRow>().Single()["dateOfView"]);
         }
+
+        [Fact]
+        public void AVersionSeenLeavesOtherVersionsAndOtherUsersAlone()
+        {
+            var primera = new NorriVo.Core.Entidades.eVersionByUser { versionId = DatosAlAzar.Numero(100000, 999999), userId = "1000000001", userType = "Empleado", dateOfView = DateTime.Now };
+            var segunda = new NorriVo.Core.Entidades.eVersionByUser { versionId = DatosAlAzar.Numero(100000, 999999), userId = "1000000001", userType = "Empleado", dateOfView = DateTime.Now };
+            var bll = new VersionByUserBll();
+
+            // The first version is seen by this user only, and the second by nobody yet.
+            Assert.True(bll.Insert(primera));
+            Assert.Empty(bll.GetSpecificRecord(primera.versionId, DatosAlAzar.Usuario(), primera.userType).Rows.Cast<DataRow>());
+            Assert.Empty(bll.GetSpecificRecord(segunda.versionId, segunda.userId, segunda.userType).Rows.Cast<DataRow>());
+
+            // The first version is updated last, so the second keeps yesterday's date only if
+            // Update touches no other version of the same user.
+            DateTime ayer = DateTime.Today.AddDays(-1);
+            Assert.True(bll.Insert(segunda));
+            segunda.dateOfView = ayer;
+            Assert.True(bll.Update(segunda));
+            primera.dateOfView = DateTime.Today;
+            Assert.True(bll.Update(primera));
+            Assert.Equal(ayer, (DateTime)bll.GetSpecificRecord(segunda.versionId, segunda.userId, segunda.userType).Rows.Cast<DataRow>().Single()["dateOfView"]);
+        }
     }
 }
 
@@ -93,11 +166,23 @@
         public void AStepRecordedAtSignUpIsListedForItsGym()
         {
             // An e-mail-like name with a random number keeps this run's step apart from others.
-            string usuario = "p" + new Random().Next(100000, 999999) + "@example.com";
+            string usuario = DatosAlAzar.Correo();
             Assert.True(new PasosRegistroBll(1).InsertarPaso(usuario, 1, 2, "Autoregistro/Datos.aspx?id=1"));
             // Steps are joined as "number|URL", and Single fails if this user has more than one
             // step listed.
             Assert.Equal("2|Autoregistro/Datos.aspx?id=1", new PasosRegistroBll(1).listaPasosRegistro(1).Where(p => p.pr_str_Usuario == usuario).Select(p => p.pr_int_Numero_Paso + "|" + p.pr_str_URL).Single());
+        }
+
+        [Fact]
+        public void TheSameStepOfTwoUsersIsListedOnceForEach()
+        {
+            string primero = DatosAlAzar.Correo();
+            string segundo = DatosAlAzar.Correo();
+            // Both users record step 2 of gym 1, so only the user and the URL tell the rows apart.
+            Assert.True(new PasosRegistroBll(1).InsertarPaso(primero, 1, 2, "Autoregistro/Datos.aspx?id=1"));
+            Assert.True(new PasosRegistroBll(1).InsertarPaso(segundo, 1, 2, "Autoregistro/Datos.aspx?id=2"));
+            Assert.Equal("Autoregistro/Datos.aspx?id=1", new PasosRegistroBll(1).listaPasosRegistro(1).Where(p => p.pr_str_Usuario == primero).Select(p => p.pr_str_URL).Single());
+            Assert.Equal("Autoregistro/Datos.aspx?id=2", new PasosRegistroBll(1).listaPasosRegistro(1).Where(p => p.pr_str_Usuario == segundo).Select(p => p.pr_str_URL).Single());
         }
     }
 }
